When two features' IDs share their first 16 UTF-8 bytes, or the same ID appears twice, the generated bulletins end up with the same Guid and nothing warns about it. Generation should refuse such input and tell the user which feature IDs clash, instead of writing the JSON file.

GenerateBulletins derives each bulletin's Guid from the feature's FeatureID. It pads the ID to 16 characters, encodes it as UTF-8 and keeps the first 16 bytes. The comment above that line already admits that IDs sharing their first 16 UTF-8 bytes collide. Take "vs-editor-feature-a" and "vs-editor-feature-b": both become the bytes of "vs-editor-featur", so today the JSON holds two bulletins with one id. A feature ID repeated in the yml gives the same result. Nothing checks for this, and the file is written and opened as if all is well.

I don't want to change how the Guid is computed. Hashing the whole ID would give different ids to every existing long ID, and anything that remembers bulletins by id would treat them as new. So the derivation stays, and I only detect duplicates. GenerateBulletins keeps a Dictionary from Guid to the FeatureID that produced it. When an id is already present, it throws an InvalidOperationException that names both feature IDs and the Guid. The generator is lazy, and today the first enumeration happens inside JsonConvert.SerializeObject. Catching the error there would depend on how the serializer passes exceptions on. Instead, Exec now collects the bulletins with ToList before it builds the DTO. I update the comment about lazy enumeration to match. BulletinDto still takes an IEnumerable, so a list is fine, and the serialized output does not change.

When the exception is caught, Exec shows it with VS.MessageBox.ShowError and returns S_OK without writing or opening a file. The command did run; it just refused bad input. The catch is limited to InvalidOperationException, so other failures still propagate as they do today.

Edge cases: "abc" and "abd" pad to different 16-byte strings and pass as before. An ID listed twice is caught, because it maps to the same Guid. The check sees only the features in this one yml. A test should check three things: two IDs with a common 16-byte prefix raise the error and name both IDs, distinct short IDs produce the same Guids as today, and the order of the output is unchanged.

@@ -55,9 +55,20 @@
         IFileNode node = selection.FirstOrDefault() as IFileNode;
         var index = new Index(node.FullPath);
 
-        // GenerateBulletins is an iterator, so no feature is read until JsonConvert enumerates
-        // Bulletins during serialization.
-        var dto = new BulletinDto(GenerateBulletins(index));
+        // GenerateBulletins is an iterator; enumerate it up front so that clashing bulletin IDs
+        // are reported before anything is written to disk.
+        List<Bulletin> generated;
+        try
+        {
+            generated = GenerateBulletins(index).ToList();
+        }
+        catch (InvalidOperationException ex)
+        {
+            VS.MessageBox.ShowError("Cannot generate bulletins", ex.Message);
+            return VSConstants.S_OK;
+        }
+
+        var dto = new BulletinDto(generated);
 
         var bulletins = JsonConvert.SerializeObject(dto, Formatting.Indented);
 
@@ -73,6 +84,8 @@
 
     private static IEnumerable<Bulletin> GenerateBulletins(Index index)
     {
+        var seen = new Dictionary<Guid, string>();
+
         foreach (Feature feature in index.ReleaseNotes)
         {
             // Prefers LearnMoreUrl and falls back to DevComUrl when it is null or empty.
@@ -84,8 +97,15 @@
             // Guid(byte[]) needs exactly 16 bytes: padding to 16 characters yields at least 16
             // bytes, and Take(16) drops the rest. For example, "abc" becomes "abc-------------".
             // The same ID always gives the same Guid, and IDs sharing their first 16 UTF-8 bytes
-            // collide.
+            // collide; any repeated Guid is reported as an error.
             Guid id = new(Encoding.UTF8.GetBytes(feature.FeatureID.PadRight(16, '-')).Take(16).ToArray());
+
+            if (seen.TryGetValue(id, out string otherFeatureId))
+            {
+                throw new InvalidOperationException($"Features \"{otherFeatureId}\" and \"{feature.FeatureID}\" both map to bulletin ID {id}.");
+            }
+
+            seen.Add(id, feature.FeatureID);
 
             yield return new Bulletin(feature.Title, feature.Description, id, learnMoreDescription, learnMoreLink);
         }
